On the pointage form, any edit marks the page as having unsaved changes, and the mark then stays even when the user puts everything back as it was. Someone who flips a switch by mistake and flips it back is still treated as having something to save.

The mark should go away once every field edited on the page is back at its stored value, and stay while any field still differs. A text field emptied again should match one that never had text. If the mark was already set before the first edit, undoing edits must not remove it.

Every change handler on this page has the same shape: it compares a value with the one held by the view model, by its entity or by its SousLigneDepense, and sets HasModification to true when the two differ. When they are equal the condition is false and the handler does nothing at all. The header comment says as much: nothing here sets the flag back to false. So the flag records that something was different at some moment, while a user would expect it to say that something is different now.

Take a DescriptifDemande of "Fuite". The user types an extra letter, the handler sees "Fuites", finds it different and raises the flag. The user deletes the letter, the handler sees "Fuite", the condition fails and the flag stays true. The information needed to lower it is right there in that second call, since the handler has just established that the field matches again. It is simply thrown away.

The naive repair is to assign the result of each comparison straight to HasModification. That is wrong as soon as two fields are involved. If the user flips the Realise switch, changes the duration from 0:30 to 1:00 and then flips the switch back, the switch handler would write false while the duration is still edited. A flag that disappears over a real change is worse than one that lingers, so the page has to know which fields currently differ and not only what the latest event said.

Another option is to recompute all the comparisons in one method on every event. The handlers do not make that easy: several of them read the new value from the sender or from the event arguments, not from the view model, so a central check would need references to those controls. It would also have to decide what a field means when its handler would have skipped it. Keeping a small set of differing fields fits the present structure better, because each handler already knows the answer for its own field and only has to report it.

So each handler separates two questions that are merged today: whether the comparison is possible, and whether the values differ. The first stays in the if, the second goes as a boolean to one shared method. When it is true, the field joins the set and the flag is raised, just as now. When it is false, the field leaves the set, and the flag is lowered only if that call really removed something and the set is now empty. An equal value arriving for a field that was never noted, which can probably happen while controls are first filled, therefore still changes nothing.

For the field's identity I use the name of the calling handler, supplied by CallerMemberName. There is exactly one handler per field, so the name is unique, and no handler has to repeat a string that could be mistyped or copied from its neighbour. An enum would do the job too, but it would be a second list to maintain beside the handlers. The handler names and signatures stay as they are, which matters because the page's markup probably refers to them.

The page is probably not the only code that can raise HasModification, since it is a settable property of the view model. If it is already true when the first field is noted, the page did not raise it and has no business lowering it. I remember this in a boolean computed at that moment. With the flag already up, typing "Fuites" and going back to "Fuite" leaves it up; with the flag down at the start, the same two steps raise it and lower it again.

The reverse can happen as well: a save or a load probably puts the flag back to false while the set still holds names. If a field is noted while HasModification is false, the names in the set are leftovers, so I empty it before adding the new one. Without that, a leftover name from before a save would keep the flag up after the user undoes a later edit. The mistake would be on the cautious side, but it would bring back the very behaviour this is meant to end.

One case remains that a boolean cannot settle. If other code sets the flag to true after the page has already raised it, that second raise leaves no trace, and undoing the page's edits lowers the flag for both. Whether the view model does this during an edit still has to be checked. If it does, that change needs a record of its own in the view model, because the page has no way to tell the two apart.

The two text fields need extra care. The present comparison is a plain string inequality, so null and the empty string count as different. With a stored value of null, typing "A" and then deleting it ends with an empty string, which differs from null, and the field would never be seen as restored. I compare with null read as empty. With null stored, "A" raises the flag and the empty string then lowers it. The side effect is that turning null into an empty string, or the reverse, no longer raises the flag by itself, which I think is right, as there is no text in either case.

The pickers have a special item whose Tag reads "-1", and today selecting it never counts as a change. I keep that and make it neutral in the other direction too: it neither notes the picker nor clears it. If Etat is "1" and the user picks "2", then the "-1" item, the flag stays up as it does today. Picking "1" again is what lowers it. Treating "-1" as restored would claim that the stored value is back when it is not selected.

For the times I leave the comparisons exactly as they are. DateAchatVente.TimeOfDay keeps its seconds, so if a stored time were 08:30:15 and the picker offered 08:30:00, choosing 08:30 again would still differ and the flag would stay up. That errs on the safe side. Rounding to the minute would also change what raises the flag in the first place, and nobody needs that in order to undo an edit.

When another FormPointageViewModel is bound, the noted fields belong to the previous one, so the set is emptied there. The boolean needs no reset, because it is recomputed whenever a field is noted while the set is empty. The agenda view model binds its view model in the object initializer when it creates the page, so in that use the set is normally empty at that point anyway. All of this also relies on the entity keeping its stored values during editing, which the present comparisons already assume.

A test should pin down the plain round trip for a switch and a text field, then two edited fields where restoring one leaves the flag up and restoring the second lowers it. It should cover a flag that is up before the first edit and must survive an undo, a text field going from null to "A" to empty, and the "-1" item after a real change. One more case is worth having: edit a field, set HasModification to false as a save would, edit a different field and restore it, and expect false at the end.

@@ -2,11 +2,14 @@
  * Loads the view model once when the page first appears, sets horizontal padding by device type,
  * and flags unsaved edits. Each change handler compares the control's new value with the value
  * held by the view model's entity, or its SousLigneDepense, and sets HasModification to true when
- * they differ. Nothing here sets it back to false. The view model is created with the page and
- * replaced when a FormPointageViewModel is bound.
+ * they differ. Once every field edited here is back at its held value the flag is lowered again,
+ * unless it was already up before the first of those edits. The view model is created with the
+ * page and replaced when a FormPointageViewModel is bound.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using core;
 using evrenix.mobility.Touch.CustomControls;
 using evrenix.mobility.Touch.ViewModels.Pointage;
@@ -19,6 +22,15 @@
     public partial class FormPointageView : ContentPage, IBasePage
     {
         private bool _firstAppearing = true;
+        /// <summary>
+        /// Change handlers whose field currently differs from the held value, by method name.
+        /// </summary>
+        private readonly HashSet<string> _modifiedFields = new HashSet<string>();
+        /// <summary>
+        /// True when HasModification was down before the first field in the set was noted, so that
+        /// this page may lower it again.
+        /// </summary>
+        private bool _flagRaisedHere;
         /// <summary>
         /// Default instance, kept when the binding context is null or of another type.
         /// </summary>
@@ -37,6 +49,8 @@
                 // OnAppearing loads whichever instance is current, so a bound model must be set
                 // before the first appearance to be the one loaded.
                 currentViewModel = (FormPointageViewModel)BindingContext;
+                // Fields noted so far were edits of the previous view model.
+                _modifiedFields.Clear();
             }
         }
 
@@ -63,49 +77,45 @@
 
         private void OnModificationRealise(object sender, ToggledEventArgs e)
         {
-            if (currentViewModel.Entity != null && currentViewModel.Realise != currentViewModel.Entity.Realise)
+            if (currentViewModel.Entity != null)
             {
-                currentViewModel.HasModification = true;
+                TrackModification(currentViewModel.Realise != currentViewModel.Entity.Realise);
             }
         }
         private void OnModificationTime(object sender, PropertyChangedEventArgs e)
         {
             // PropertyChanged fires for every property, so only "Time" is checked, and only
             // against the time-of-day part of DateAchatVente.
-            if (e.PropertyName == "Time" && currentViewModel.Entity != null &&
-                currentViewModel.Entity.DateAchatVente.TimeOfDay != ((TimePicker)sender).Time)
+            if (e.PropertyName == "Time" && currentViewModel.Entity != null)
             {
-                currentViewModel.HasModification = true;
+                TrackModification(currentViewModel.Entity.DateAchatVente.TimeOfDay != ((TimePicker)sender).Time);
             }
         }
 
         private void OnModificationTypePointage(object sender, EventArgs e)
         {
-            // A selected item whose Tag reads "-1" never counts as a change.
+            // A selected item whose Tag reads "-1" never counts as a change, nor as undoing one.
             if (currentViewModel.Entity != null &&
-                ((ModelItem)((Picker)sender).SelectedItem).Tag.ToString() != "-1" &&
-                ((ModelItem)((Picker)sender).SelectedItem).Tag.ToString() != currentViewModel.Etat)
+                ((ModelItem)((Picker)sender).SelectedItem).Tag.ToString() != "-1")
             {
-                currentViewModel.HasModification = true;
+                TrackModification(((ModelItem)((Picker)sender).SelectedItem).Tag.ToString() != currentViewModel.Etat);
             }
         }
 
         private void OnModificationTauxHoraire(object sender, EventArgs e)
         {
             if (currentViewModel.Entity != null &&
-                ((ModelItem)((Picker)sender).SelectedItem).Tag.ToString() != "-1" &&
-                ((ModelItem)((Picker)sender).SelectedItem).Tag.ToString() != currentViewModel.TauxHoraire)
+                ((ModelItem)((Picker)sender).SelectedItem).Tag.ToString() != "-1")
             {
-                currentViewModel.HasModification = true;
+                TrackModification(((ModelItem)((Picker)sender).SelectedItem).Tag.ToString() != currentViewModel.TauxHoraire);
             }
         }
 
         private void OnModificationDuree(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Time" && currentViewModel.Entity != null &&
-                currentViewModel.Entity.DureeAchatVente != ((CustomTimeSpanPicker)sender).Time)
+            if (e.PropertyName == "Time" && currentViewModel.Entity != null)
             {
-                currentViewModel.HasModification = true;
+                TrackModification(currentViewModel.Entity.DureeAchatVente != ((CustomTimeSpanPicker)sender).Time);
             }
         }
 
@@ -113,29 +123,58 @@
         {
             // The switch is compared with SousLigneDepense rather than the entity, so both must be
             // present.
-            if (currentViewModel.Entity != null && currentViewModel.SousLigneDepense != null && 
-                currentViewModel.Astreinte != currentViewModel.SousLigneDepense.Astreinte)
+            if (currentViewModel.Entity != null && currentViewModel.SousLigneDepense != null)
             {
-                currentViewModel.HasModification = true;
+                TrackModification(currentViewModel.Astreinte != currentViewModel.SousLigneDepense.Astreinte);
             }
         }
 
         private void OnModificationDemande(object sender, TextChangedEventArgs e)
         {
             // When the entity has no ImputationIntervention, typing is never flagged.
-            if (currentViewModel?.Entity?.ImputationIntervention != null &&
-                currentViewModel?.Entity?.ImputationIntervention?.DescriptifDemande != e.NewTextValue)
+            if (currentViewModel?.Entity?.ImputationIntervention != null)
             {
-                currentViewModel.HasModification = true;
+                TrackModification(TextDiffers(currentViewModel.Entity.ImputationIntervention.DescriptifDemande, e.NewTextValue));
             }
         }
 
         private void OnModificationCompteRendu(object sender, TextChangedEventArgs e)
         {
-            if (currentViewModel?.Entity?.ImputationIntervention != null &&
-                currentViewModel?.Entity.ImputationIntervention?.DescriptifCompteRendu != e.NewTextValue)
+            if (currentViewModel?.Entity?.ImputationIntervention != null)
             {
+                TrackModification(TextDiffers(currentViewModel.Entity.ImputationIntervention.DescriptifCompteRendu, e.NewTextValue));
+            }
+        }
+
+        /// <summary>
+        /// Compares two texts, taking null and empty as the same, since a field typed in and then
+        /// cleared holds an empty string.
+        /// </summary>
+        private static bool TextDiffers(string held, string typed)
+        {
+            return (held ?? string.Empty) != (typed ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Notes whether the calling handler's field differs from its held value, and raises or
+        /// lowers HasModification to match.
+        /// </summary>
+        private void TrackModification(bool differs, [CallerMemberName] string field = null)
+        {
+            if (differs)
+            {
+                // A lowered flag means that any field still noted dates from before it was reset.
+                if (_modifiedFields.Count == 0 || !currentViewModel.HasModification)
+                {
+                    _modifiedFields.Clear();
+                    _flagRaisedHere = !currentViewModel.HasModification;
+                }
+                _modifiedFields.Add(field);
                 currentViewModel.HasModification = true;
+            }
+            else if (_modifiedFields.Remove(field) && _modifiedFields.Count == 0 && _flagRaisedHere)
+            {
+                currentViewModel.HasModification = false;
             }
         }
 
